When invoice lines are imported, the barcode and the quantity are both declared as required, but rows that lack them are handled badly. A row with a blank barcode is accepted and yields an invoice line with no usable SKU code. A row with no quantity does fail, but the message is a generic framework one that does not say which field is wrong.

Please reject any row missing either value, with a message in Spanish that names the field, so users can correct their data. Complete rows must import exactly as they do now.

The field list marks both CodigoBarras and Cantidad with true, and the header comment describes every row as having a quantity and a SKU code, with only the line text and the unit price optional. The row loop honours that unevenly. Cantidad is read as a nullable decimal and unwrapped with .Value, while CodigoBarras is read as a string and assigned straight to CodigoSKU with no check at all.

The barcode case is the more serious one, because nothing fails. Take a row with quantity 3 and an empty barcode. Today the initializer sets Cantidad to 3 and puts whatever the string getter returns, probably null or an empty string, into CodigoSKU, and the row carries on as if it were good. The trouble then surfaces later, probably when something looks the product up, and by that point the row number is no longer at hand. With the new lines the same row raises a BusinessException whose text is "Falta un valor válido en el campo obligatorio CodigoBarras".

The quantity case fails already, but for an accidental reason. For a row with a barcode and a blank quantity, the decimal getter presumably returns null, and .Value throws an InvalidOperationException whose text talks about a nullable object. According to the header, GetData wraps any failure with the row number, so the user learns where the problem is but not what it is. After the change that row gives "Falta un valor válido en el campo obligatorio Cantidad", which can be acted on without knowing anything about nullables.

I want the check to sit where the values are read, in two small private helpers, one for decimals and one for strings, that share a single message. Writing the conditions inline would mean unpacking the object initializer and repeating the text. Driving the check from the true flags in the field list is tempting, but it would need members of DataImportFormatField whose names I would have to confirm first, and it would still leave the typed reading to do separately. With two required fields, asking for each by name is clearer, and a comment beside the declarations can remind the next person to keep both ends in step.

Putting the rule into the shared getters is the other candidate, and I reject it. The optional fields depend on those getters tolerating an absent value, and sibling import formats probably do as well. The new helpers only call the getters with the same arguments as today and look at the result, so nothing outside invoice lines is affected.

Some edges need a decision. A barcode made only of spaces counts as missing, since it cannot identify an article. A valid barcode is stored exactly as read, with no trimming, so good rows keep their present value. A quantity of 0 or a negative one still passes, because the helper only asks whether there is a value. Text that is not a number either throws in the getter, in which case that error goes on as before, or comes back as null; the wording "valor válido" is chosen to be true in that second case too. When both values are missing, Cantidad is reported, because the initializer reads it first, as it does today.

The visible difference for callers is that data with a blank barcode in some row, which goes through today, is now refused. That follows from the field being declared required, and it matches how a missing quantity already behaves. I use BusinessException with ExceptionType.ARGUMENTS_ERROR for the new failure because it describes bad input. The row number needs no extra work: lineNumber is incremented before the values are read, so it already points at the offending row.

Tests should pin down four things: a complete row gives the same Cantidad and CodigoSKU as before; a blank barcode and a whitespace-only one in the second row both fail, naming row 2 and CodigoBarras; a blank quantity names Cantidad; and a quantity of 0 is still accepted. The comment above the initializer, which says a missing value makes .Value throw, stops being true and has to be rewritten, and the header should mention the rejection.

@@ -1,7 +1,8 @@
 /*
  * Imports invoice lines: each row becomes a FacturaLineaSelectionData with a quantity and a SKU
  * code, plus an optional line text and unit price. Fields are declared in GetFieldList and read
- * back by Nombre in GetData, which wraps any failure with the 1-based row number.
+ * back by Nombre in GetData, which wraps any failure with the 1-based row number. A row without
+ * a quantity or without a SKU code is one such failure, and its message names the missing field.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
@@ -22,11 +23,45 @@
         {
             return new List<DataImportFormatField>() 
             {
+               // The fields marked as required (true) must also have a value in every row:
+               // GetData reads them through the GetRequired... methods below.
                new DataImportFormatField("CodigoBarras", "CodigoSKU",true, "Código de barras del artículo completo"),
                new DataImportFormatField("Cantidad", "Cantidad",true),
                new DataImportFormatField("Descripcion", "TextoLinea",false),
                new DataImportFormatField("Precio", "PrecioUnitario",false),
            };
+        }
+
+        /// <summary>
+        /// Reads the number under a required field, failing with the field name if there is none.
+        /// </summary>
+        private decimal GetRequiredDecimalToken(string[] tokens, List<string> orderedFields, string nombre)
+        {
+            var value = GetDecimalTokenFromOrderedFields(tokens, orderedFields, nombre);
+            if (!value.HasValue)
+            {
+                throw CreateMissingValueException(nombre);
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads the text under a required field, failing with the field name if it is blank.
+        /// The text is returned as read, without trimming.
+        /// </summary>
+        private string GetRequiredStringToken(string[] tokens, List<string> orderedFields, string nombre)
+        {
+            var value = GetStringTokenFromOrderedFields(tokens, orderedFields, nombre);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateMissingValueException(nombre);
+            }
+            return value;
+        }
+
+        private static BusinessException CreateMissingValueException(string nombre)
+        {
+            return new BusinessException("Falta un valor válido en el campo obligatorio " + nombre, ExceptionType.ARGUMENTS_ERROR);
         }
 
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
@@ -38,12 +73,12 @@
                 foreach (var tokens in tokenList)
                 {
                     lineNumber++;
-                    // Cantidad is required: a missing value makes .Value throw, and the parsed
-                    // decimal is narrowed to double for the line.
+                    // Cantidad and CodigoBarras are required: a row lacking either is rejected by
+                    // name. The parsed quantity is narrowed from decimal to double for the line.
                     var fsld = new FacturaSelectionData.FacturaLineaSelectionData
                     {
-                        Cantidad = (double)GetDecimalTokenFromOrderedFields(tokens, orderedFields, "Cantidad").Value,
-                        CodigoSKU = GetStringTokenFromOrderedFields(tokens, orderedFields, "CodigoBarras"),
+                        Cantidad = (double)GetRequiredDecimalToken(tokens, orderedFields, "Cantidad"),
+                        CodigoSKU = GetRequiredStringToken(tokens, orderedFields, "CodigoBarras"),
                     };
                     // A blank description leaves TextoLinea at the new line object's default
                     // instead of overwriting it with whitespace.
